Renaming a service-point template that has since been deleted currently looks like a success: nothing is saved and no message comes back. Saving the single-point announcement sound and message for such a template is just as silent. Both actions should tell the user that the template was not found, so that nobody believes a lost change was stored. Creating templates and changing existing ones should work as before.

InsertTemplateService handles both creation and renaming, depending on whether templateId is empty. Before it writes, it checks only that the name is filled in and that no other id holds that name. The comment above the write says outright that a non-empty templateId renames the row with that id whether or not such a row exists. UpdateSoundMessageDiag has a similar gap: it rejects an empty templateId, but any other value goes straight on to the write. An update whose id matches nothing is not an error to the database, so neither method notices that it stored nothing. This can happen when one workstation deletes a template while another still has it open.

Take a rename with templateId "7" and the unused name "A", where row 7 is gone. Today the name is not empty, the duplicate lookup finds nothing, and the rename matches no row, so no message is set and the caller takes it as saved. With the new check, msg becomes "ไม่พบจุดบริการที่ต้องการแก้ไข" and the write branch is never reached. Calling UpdateSoundMessageDiag with the same "7" currently finishes quietly; it will throw an Exception with that same text.

I want each method to report the problem in the way it already reports others: a returned message in the first, an exception in the second. The existing catch rethrows with only the message, so the new text reaches the caller unchanged, and the comment there has to speak of more than one guard. Both methods ask the same question, so a small private lookup by id serves them. It uses PeldevioSelectField and treats an empty result as no match, just as the duplicate check already does. Judging by the number of affected rows would avoid the extra query, but I would first have to confirm that the command helper gives one back, and some databases count zero when the new values equal the old ones. That would turn a harmless re-save into a false failure.

Order matters in the rename. The missing-row check comes after the empty-name check and before the duplicate check, so a deleted template is reported as missing even when its intended name is taken by another. The check applies only when templateId is non-empty, because an empty one means a new template and has no row to find. A short window remains between the lookup and the write in which a template could still be deleted; closing it would need a transaction, which seems out of proportion here.

Tests should pin down that renaming a missing id returns the new message, that renaming an existing one still returns nothing, and that creating with an empty templateId is unaffected. For the announcement, a missing id should throw the new text, an empty id should still throw "กรุณาระบุ Template", and saving identical values to an existing template should still succeed. Callers of UpdateSoundMessageDiag probably already handle its exception for the empty id, but that is worth checking.

@@ -233,6 +233,12 @@
             {
                 msg = "กรุณาระบุชื่อจุดบริการรวม";
             }
+            else if (!string.IsNullOrEmpty(templateId) && !TemplateServiceExists(templateId))
+            {
+                // A rename needs a stored row; without one the UPDATE would match nothing and
+                // still look like a success.
+                msg = "ไม่พบจุดบริการที่ต้องการแก้ไข";
+            }
             else if (!string.IsNullOrEmpty(conn.PeldevioSelectField(@"SELECT t.template_service_id FROM template_service t WHERE t.template_name='" + conn.ReplaceStringToSql(templateName) + "' AND t.template_service_id!='" + templateId + @"'; ", "template_service_id")))
             {
                 // The lookup excludes the row being edited. Renaming template 5 to its own current
@@ -244,7 +250,7 @@
             else
             {
                 // An empty templateId means a new template; any other value renames the row with
-                // that id, whether or not such a row exists.
+                // that id, which the check above has already found.
                 if (string.IsNullOrEmpty(templateId))
                 {
                     // Insert
@@ -324,6 +330,12 @@
                 // A null or empty id is rejected before any SQL is built.
                 if (!string.IsNullOrEmpty(templateId))
                 {
+                    // An id without a stored row would make the UPDATE below a silent no-op.
+                    if (!TemplateServiceExists(templateId))
+                    {
+                        throw new Exception("ไม่พบจุดบริการที่ต้องการแก้ไข");
+                    }
+
                     sound = conn.ReplaceStringToSql(sound);
                     message = conn.ReplaceStringToSql(message);
 
@@ -342,10 +354,21 @@
             }
             catch (Exception ex)
             {
-                // The guard's message and any database failure both reach the caller as a plain
+                // The guards' messages and any database failure all reach the caller as a plain
                 // Exception that carries only the message.
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// ตรวจสอบว่ามี template ตาม template_service_id หรือไม่
+        /// </summary>
+        /// <param name="templateServiceId"></param>
+        /// <returns></returns>
+        private bool TemplateServiceExists(string templateServiceId)
+        {
+            // An empty result means that no row matched, as in the duplicate-name check.
+            return !string.IsNullOrEmpty(conn.PeldevioSelectField(@"SELECT t.template_service_id FROM template_service t WHERE t.template_service_id='" + conn.ReplaceStringToSql(templateServiceId) + @"'; ", "template_service_id"));
+        }
     }
 }
